For industrial cities below Megapolis, the demands header can show the same number as both current and required population even though the next city status, which grants another demand, is still ahead. This happens when the default threshold is missing or already reached. The header should then show the next status threshold, so players can see what to grow towards. All other cities should read as they do now.

Invalidate starts from the population needed for one demand above the base limit. For an industrial city below Megapolis it also looks up the threshold of the next status, because such a city gains a demand per status. That second number replaces the first only if it is ahead of the current population and also smaller than the first. The second comparison assumes the default target is a real goal that still lies ahead, and nothing checks that.

The assumption breaks in two ways. The fallback below treats a non-positive result as no threshold found, yet no population that is still ahead can be smaller than zero, so the status threshold loses to a missing one. Take 1200 people, a default result of 0 and a next status at 5000: 5000 < 0 is false, the target falls back to 1200, and both fields get 1200. The other case is a default target that has already been passed, which the comment about 1200 people and a target of 1000 allows for. With the next status at 5000, 5000 < 1000 is false, so both fields get 1000. In both cases the header hides the step that the industrial rule exists to show.

The comparison for the sooner threshold only makes sense when both are ahead. I therefore first ask whether the default threshold exceeds the current population, and let the status threshold win if it is ahead and the default either is not ahead or comes later. Both examples then give 1200 as current and 5000 as required. Moving the fallback above the industrial check would not do: a missing default would become 1200, and 5000 < 1200 still fails. Testing only for a non-positive default would fix the first case and leave the second.

The choice now has enough conditions to deserve its own method, GetTargetPopulation, with names that say which threshold is which; Invalidate is left to fill in the texts. If both thresholds are ahead, the smaller one still wins: 1200 people with a default of 3000 and a status at 5000 keep 3000. If the status threshold is not ahead either, the default stands, and a non-positive default still falls back to the current population. Cities that are not industrial, and those at Megapolis, skip the status lookup as before. The cap on the current value also stays, since a lone default target can still lie behind the population.

A test should pin down the missing default and the passed default for an industrial city, each with the next status ahead, plus the case with both ahead in either order. It should also hold a non-industrial city with a passed target to its capped display. The boundary deserves a case too: a default exactly equal to the population counts as reached, so the status threshold takes over there.

@@ -49,28 +49,40 @@
       this.Invalidate();
     }
 
-    private void Invalidate()
+    /// <summary>
+    /// Returns the population to show as required for the next demand. A threshold that is still
+    /// ahead of the current population is preferred over one that is missing or already reached.
+    /// </summary>
+    private int GetTargetPopulation()
     {
       // The default target is the population needed for one demand above the base limit.
-      int population1 = this._city.GetPopulation(this._city.BaseDemandLimit + 1);
+      int defaultPopulation = this._city.GetPopulation(this._city.BaseDemandLimit + 1);
       if (this._city.Type == CityType.Industrial && this._city.Status != CityStatus.Megapolis)
       {
-        int population2 = this._city.GetPopulation((CityStatus) ((int) this._city.Status + 1));
+        int statusPopulation = this._city.GetPopulation((CityStatus) ((int) this._city.Status + 1));
+        bool defaultAhead = defaultPopulation > this._city.Population;
         // Industrial cities get one more demand per status, so below Megapolis the next status
-        // threshold is used instead when it is still ahead of the current population and comes sooner.
-        if (population2 > this._city.Population && population2 < population1)
-          population1 = population2;
+        // threshold is used instead when it is still ahead of the current population and the
+        // default target is not, or comes later.
+        if (statusPopulation > this._city.Population && (!defaultAhead || statusPopulation < defaultPopulation))
+          return statusPopulation;
       }
       // When no positive threshold is found, the current population is used as the target, so both
       // population fields show the same number.
-      if (population1 <= 0)
-        population1 = Mathf.Max(population1, this._city.Population);
+      if (defaultPopulation <= 0)
+        return Mathf.Max(defaultPopulation, this._city.Population);
+      return defaultPopulation;
+    }
+
+    private void Invalidate()
+    {
+      int targetPopulation = this.GetTargetPopulation();
       this._currentDemandsText.text = this._city.DemandLimit.ToString();
       this._nextDemandsText.text = (this._city.DemandLimit + 1).ToString();
       // The current value is capped at the target. With 1200 people and a target of 1000, both
       // fields read 1000.
-      this._currentPopulationText.text = StringHelper.Nicify(Mathf.Min(this._city.Population, population1));
-      this._nextPopulationText.text = StringHelper.Nicify(population1);
+      this._currentPopulationText.text = StringHelper.Nicify(Mathf.Min(this._city.Population, targetPopulation));
+      this._nextPopulationText.text = StringHelper.Nicify(targetPopulation);
     }
   }
 }
